The cost log dialog gives poor feedback while it loads. A progress or result message sent before the window opens is lost, the wait cursor is set only once and does not last through the load, and a new load started after an error still shows its text in the error colour. Users cannot tell a slow load from a stuck one. The latest early message should appear once the dialog opens, the wait cursor should last until progress ends, progress text should be dark grey, and after three seconds the status should also show running minutes and seconds.

StartProgressBar and EndProgressBar both open with the same guard: if the form is disposed or has no window handle, they return. For a disposed form that is right. For a form that does not have its window yet it throws away a message the user should see. The form is filled through InitializeTable, which probably starts reporting progress while the form is still being built, so the first message of a load is the one most likely to be lost.

The second weakness is the cursor. StartProgressBar assigns Cursor.Current and nothing else. In Windows Forms that assignment holds only until the next cursor message, so moving the mouse over the window brings back the normal pointer while the work is still running. UseWaitCursor on the form is the property meant for a lasting state, and it reaches child controls too. I keep the Cursor.Current assignment beside it, because that changes the pointer at once without waiting for a mouse move.

The third is the colour. EndProgressBar paints an Error in 200, 16, 118, but StartProgressBar never sets a colour, so whatever the last result left behind stays. Take an error followed by StartProgressBar("Loading"). Under the present lines the status reads "  Loading" in pink-red, as if the new load had already failed. Under the new lines the same call sets 64, 64, 64 first and the same text appears in dark grey.

Even with those three mended, a long load shows a motionless line of text. A running time is the cheapest honest sign of life this form can give, since it knows when progress starts and ends but not how many rows are still to come. A percentage would need figures that StartProgressBar does not receive, and its signature should stay as callers use it.

For early messages, I considered forcing the handle into existence in the constructor so that BeginInvoke works straight away. That creates the window earlier than the framework would and ties it to the constructing thread for no gain beyond the message. Holding the latest call and replaying it when the form loads is gentler. Only the latest matters: if a start and its end both arrive early, the user should see the result and not a flash of progress.

The replay point matters as well. I put it in OnLoad directly after UILanguage.RegisterAndUpdateAll, because that call localizes the form's texts and might overwrite a status set before it. By then the form has its handle and the code is on the UI thread, so the replayed call goes through the ordinary path of the same public method, with the same colours and the same two leading spaces.

There is a race to close. A worker could find the form not ready just as the UI thread replays, then store its message too late for anyone to pick up. Checking IsHandleCreated alone cannot prevent that, so HoldUntilLoaded tests statusReady and stores the call under one lock, and DeliverHeldStatus sets statusReady and takes the call under the same lock. A worker either gets its message in before the replay or finds the form ready and takes the InvokeRequired path. The held call runs outside the lock, so no control code executes while it is held.

One consequence is that a progress call made after the handle exists but before OnLoad reaches the replay is now held too, where today it would go through at once. The gap is short and the message still appears, so I accept it. After loading, a call that finds no handle is still dropped, as it is now, because at that point the window has most likely been closed.

The plain ShowStatusbarText(string) passes text straight to the control with no guard, and that must go on working before the form loads. If a caller uses it after an early progress call, the replay would cover the newer text. So holding a call clears shownText, any plain text afterwards fills it again, and the replay finishes by showing that later text. With nothing held, the plain text simply stays where it was put.

The same field serves the running time. Each tick appends the time to shownText and sends the result directly to SetStatus, so the time is never stacked onto an earlier time. If plain text arrives in the middle of a load, it replaces the wording and the clock carries on. With "Loading" and 75 seconds on the clock, the present lines still show "  Loading", while the new ones show "  Loading  (1:15)". At 2 seconds both show "  Loading", because the tick returns while the elapsed seconds are below 3. The format uses only digits, a colon and brackets, so it needs no translation.

The clock starts when progress is actually displayed. For a held start that means when the dialog opens, not when the worker first called. That is the wait the user has sat through in front of the window, and it avoids carrying a timestamp alongside the held call. A second StartProgressBar during a load begins the count again, which suits a new step with its own text.

The timer needs an owner. The form already has a components field that Dispose releases, so creating the container in InitializeComponent and giving it the timer covers disposal. It does not cover a form that is closed as a dialog and never disposed: a result arriving after that is dropped for want of a handle, and the timer would keep ticking. OnFormClosed therefore stops the progress state too, and it clears UseWaitCursor so that a reopened form does not come up looking busy.

EndProgressBar stops the timer before it writes the final text, so no later tick can put a time over the result. ShowStatusbarText with a status type goes through the same method, so it ends the progress display as well; it already restores the cursor today, and its comment should now say both. The remaining risk is a caller that starts progress and never ends it. Its wait cursor used to vanish by accident and will now stay, so the code that drives the control should still be checked for paths that abandon a load.

Tests should pin down the order of events more than the pixels. An early start should be displayed after load, an early start followed by an early end should leave only the result and no wait cursor, and plain text sent after an early start should survive the replay. Starting after an error should set dark grey. UseWaitCursor should be true between start and end and false after either an end or a close, and the status should carry no time once the load has ended.

@@ -3,9 +3,12 @@
  * fills the whole window. It implements IFormWithStatusBar by forwarding status text and colour to
  * that control, and it moves calls made from other threads onto the UI thread. Callers pair
  * StartProgressBar, which shows a wait cursor and text, with EndProgressBar, which restores the
- * default cursor and colours the text by status type.
+ * default cursor and colours the text by status type. While progress runs, the status also shows
+ * the running time once the work has taken a few seconds. Progress calls made before the form has
+ * loaded are held, and the latest one is shown on load.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Renrenex.Rapid.Base;
@@ -25,6 +28,24 @@
 
         private CtrlInventoryCostLog ctrlInventoryCostLog1;
 
+        // Shorter work ends before a running time would tell the user anything.
+        private const int ElapsedShownAfterSeconds = 3;
+
+        // Guards heldStatus and statusReady, which worker threads and the UI thread both use.
+        private readonly object statusLock = new object();
+
+        // The latest progress call made before the form loaded, or null.
+        private MethodInvoker heldStatus;
+
+        private bool statusReady;
+
+        // The text last given to ShowStatusbarText, without the running time.
+        private string shownText;
+
+        private Stopwatch progressClock;
+
+        private System.Windows.Forms.Timer progressTimer;
+
         /// <summary>
         /// InitializeComponent must run first, because it creates the control that InitializeTable
         /// then fills with the rows for prodId.
@@ -43,6 +64,8 @@
             base.OnLoad(e);
             // Localizes the form's texts after the base load has run.
             UILanguage.RegisterAndUpdateAll(this);
+            // Comes after the localization, which might otherwise overwrite the status text.
+            DeliverHeldStatus();
             ResumeLayout(false);
         }
 
@@ -50,7 +73,7 @@
 
         /// <summary>
         /// This goes through EndProgressBar, so setting text this way also restores the default
-        /// cursor and moves the call onto the UI thread.
+        /// cursor, stops the running time and moves the call onto the UI thread.
         /// </summary>
         public void ShowStatusbarText(EnumStatusBarStatusType.StatusType type, string s)
         {
@@ -59,9 +82,10 @@
 
         public void StartProgressBar(string statusText)
         {
-            // The call is dropped if the form is disposed or has no window handle yet, because
-            // BeginInvoke needs a handle.
-            if (IsDisposed || !IsHandleCreated) return;
+            // Before the form has loaded the call is held for OnLoad. After that it is dropped if
+            // the form is disposed or has lost its window handle, because BeginInvoke needs one.
+            if (IsDisposed || HoldUntilLoaded(delegate { StartProgressBar(statusText); })) return;
+            if (!IsHandleCreated) return;
             if (InvokeRequired)
             {
                 StartProgressBarCallback d = StartProgressBar;
@@ -71,14 +95,22 @@
             }
             else
             {
+                // Cursor.Current changes the pointer at once but only until the mouse moves;
+                // UseWaitCursor keeps it for as long as the progress lasts.
+                UseWaitCursor = true;
                 Cursor.Current = Cursors.WaitCursor;
+                // An earlier error must not colour the text of new work.
+                SetStatusColour(Color.FromArgb(64, 64, 64));
+                progressClock = Stopwatch.StartNew();
+                progressTimer.Start();
                 ShowStatusbarText("  " + statusText);
             }
         }
 
         public void EndProgressBar(EnumStatusBarStatusType.StatusType type, string statusText)
         {
-            if (IsDisposed || !IsHandleCreated) return;
+            if (IsDisposed || HoldUntilLoaded(delegate { EndProgressBar(type, statusText); })) return;
+            if (!IsHandleCreated) return;
             if (InvokeRequired)
             {
                 EndProgressBarCallback d = EndProgressBar;
@@ -101,6 +133,7 @@
                         SetStatusColour(Color.FromArgb(200, 16, 118));
                         break;
                 }
+                StopProgress();
                 Cursor.Current = Cursors.Default;
                 ShowStatusbarText("  " + statusText);
             }
@@ -113,10 +146,64 @@
 
         public void ShowStatusbarText(string text)
         {
+            shownText = text;
             ctrlInventoryCostLog1.SetStatus(text);
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the call for OnLoad and returns true if the form has not loaded yet. A newer call
+        /// replaces an older one, because only the latest status is worth showing.
+        /// </summary>
+        private bool HoldUntilLoaded(MethodInvoker status)
+        {
+            lock (statusLock)
+            {
+                if (statusReady) return false;
+                heldStatus = status;
+                shownText = null;
+                return true;
+            }
+        }
+
+        private void DeliverHeldStatus()
+        {
+            MethodInvoker status;
+            string laterText;
+            lock (statusLock)
+            {
+                statusReady = true;
+                status = heldStatus;
+                laterText = shownText;
+                heldStatus = null;
+            }
+            if (status == null) return;
+            status();
+            // Plain text set after the held call is newer than the text of that call.
+            if (laterText != null) ShowStatusbarText(laterText);
+        }
+
+        private void StopProgress()
+        {
+            progressTimer.Stop();
+            UseWaitCursor = false;
+        }
+
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = progressClock.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedShownAfterSeconds) return;
+            ctrlInventoryCostLog1.SetStatus(shownText +
+                string.Format("  ({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // EndProgressBar is dropped once the window is gone, so the timer must stop here.
+            StopProgress();
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -126,6 +213,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.progressTimer = new System.Windows.Forms.Timer(this.components);
             this.ctrlInventoryCostLog1 = new Renrenex.Rapid.Module.CtrlInventoryCostLog();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FmInventoryCostLog));
             this.SuspendLayout();
@@ -141,6 +230,11 @@
             this.ctrlInventoryCostLog1.Size = new System.Drawing.Size(786, 523);
             this.ctrlInventoryCostLog1.TabIndex = 1;
             this.ctrlInventoryCostLog1.TrySyncSelectionWithDetails = false;
+            // 
+            // progressTimer
+            // 
+            this.progressTimer.Interval = 500;
+            this.progressTimer.Tick += new System.EventHandler(this.progressTimer_Tick);
             // 
             // FmInventoryCostLog
             //
